AddDefaultFirewallRules only opens a fixed set of API ports. An installation whose API listens on any other port gets no inbound rule and no apiv1http URL reservation for it, so someone has to run netsh by hand. Callers should be able to name further API ports in the same call and have each treated like the built-in ones: replaced on every run, with its commands and output in the returned list. Naming a port twice, or one that is already built in, must not pile up rules. Calls that name no extra ports must behave as they do today.

AddDefaultFirewallRules takes a rule name and an optional program path, and nothing else. The ports are written into the command strings themselves, such as localport=33929 in the firewall part and http://+:33929/apiv1http in the reservation part. A caller whose API sits on 13930 has no way to say so. The method finishes normally and returns its 44 entries, none of which mentions 13930, so the result looks complete while the port that matters has neither a rule nor a reservation.

The need is therefore an input and not a repair of any existing command. I want a third parameter, extraApiPorts, typed as IEnumerable<int> and defaulting to null. Source that passes one or two arguments still compiles and means the same. An assembly built against the two-parameter signature has to be rebuilt, which is probably what happens anyway when a solution is built together. A delegate made from the method would also notice the new parameter; I consider that unlikely, but it still has to be checked.

I considered a separate method that opens one port, which callers would loop over. It would give them a second result list to merge and a second failure case to handle, since this method reports an exception by returning null. Keeping everything in one call leaves one ordered list and one meaning for null. It also keeps the rule naming, ruleName followed by _TCP and the port, in one class, which matters because the next run finds the rule to delete by exactly that name.

The other tempting route is to turn all the fixed commands into loops over one port array and append the extras to it. That would be tidier, but it rewrites dozens of working lines for a feature that only needs four short loops. I leave the fixed commands alone and add a loop at the end of each of the four passes: rule deletes, rule adds, reservation deletes and reservation adds. The existing entries then keep their texts and their relative order.

The cost of that choice is an array, DEFAULT_API_PORTS, which repeats the ten fixed ports. I need it to recognise a port the fixed commands already cover. If someone later adds a fixed port and forgets the array, the only harm is that a caller naming that port gets it handled twice. A comment on the array says it has to match the commands, and I accept the small duplication in exchange for not disturbing the sequence.

Recognising those ports is not cosmetic. Deletes run as a whole pass before the adds, and netsh add rule does not replace a rule of the same name. If 3928 came in as an extra port without filtering, its rule would be deleted twice, then added once by the fixed command and once more by the loop, leaving two rules under one name. The same happens with 13930 given twice: two deletes, then two adds. So the helper GetExtraApiPorts drops the built-in ports and keeps each remaining port once, in the order given.

Take a call with no program path and extra ports 13930, 3928 and 13930. Under the present signature such a call cannot be written, and the nearest one returns 44 entries. With the new lines the helper yields a list holding just 13930, each of the four loops runs once, and the result has 48 entries. The new ones are a delete and an add for the rule ending in _TCP13930, and a delete and an add for http://+:13930/apiv1http.

When the argument is omitted or null, the helper returns an empty list, the four loops do nothing, and the result stays at 44 entries, or 45 with a program path. An empty sequence gives the same outcome. I build the list at the top of the try block, before the first netsh command, so a lazily produced sequence that throws while being read is caught there and turned into the usual null without any rule having been touched.

I do not check that a port lies in a valid range. A value such as 70000 is handed to netsh like any other, and netsh will probably refuse it and print why. That text lands in the returned list beside its command, which is how this method already lets callers see what became of each step. Throwing would be worse: the catch block would swallow the exception and the caller would get null for the whole run because of one bad number.

One limit deserves to be written down. The method only knows the ports it is given this time, so a port that was named in an earlier run and is left out now keeps its rule and reservation. Finding such leftovers would mean querying netsh and parsing its output, which is far more than this option needs. The parameter documentation says this plainly, so that nobody takes the call for a full synchronisation of the machine with the list.

The comment above the return statement counts the entries and says there are 44 or 45. With extra ports that stops being true, so it has to state that each extra port adds four more, one at the end of each pass. The method documentation gains the parameter too. AcceptAllSSLCertifcates, which the form service calls with a cached setting, is not involved; the helper merely sits in front of it.

Tests should pin down the command list and not the firewall itself, since running netsh probably needs an elevated machine. The useful cases are: no extra ports, giving the same commands as before; one new port, giving four more entries, with each delete ahead of its matching add; a repeated port and a built-in port, neither adding a second set; and a sequence that throws, giving null. On a real machine, two runs with 13930 should leave a single rule of that name.

@@ -22,11 +22,25 @@
 		private const string NETSH = "netsh.exe";
 
 		/// <summary>
+		/// The API ports that AddDefaultFirewallRules always handles. Must match the ports written
+		/// into its commands, so that an extra port already covered there is not added twice.
+		/// </summary>
+		private static readonly int[] DEFAULT_API_PORTS = new int[] {
+			3928, 3929, 3938, 3939, 13928, 13929, 23928, 23929, 33928, 33929
+		};
+
+		/// <summary>
 		/// Enable a list of ports and UDP in Firewall. Returns the netsh commands with their output.
 		/// </summary>
 		/// <param name="ruleName"></param>
+		/// <param name="exeFilePath"></param>
+		/// <param name="extraApiPorts">
+		/// Further TCP ports that get the same firewall rule and URL reservation as the default API
+		/// ports. Repeated and default ports are ignored. A port that was given in an earlier run
+		/// and is left out now keeps its rule and reservation.
+		/// </param>
 		/// <returns></returns>
-		public static List<(string netshcmd, string netshout)> AddDefaultFirewallRules(string ruleName, string exeFilePath = null) {
+		public static List<(string netshcmd, string netshout)> AddDefaultFirewallRules(string ruleName, string exeFilePath = null, IEnumerable<int> extraApiPorts = null) {
 			// The whole sequence sits in one try block: if any call throws, the exception is
 			// logged and null is returned. Rules and reservations changed by earlier commands stay
 			// as they are.
@@ -36,6 +50,9 @@
 				// after its call, before the next command overwrites them.
 				string args = null;
 				string output = null;
+				// Read the caller's ports before the first command, so that a sequence that throws
+				// leaves the firewall untouched.
+				List<int> extraPorts = GetExtraApiPorts(extraApiPorts);
 
 				/////////////////////////////////////////////////////////////////
 				// Set Firewall Exception
@@ -135,6 +152,13 @@
 				ProcessHelper.StartWaitHidden(NETSH, args, true, 2000, out output);
 				res.Add((args, output));
 
+				// Extra API ports
+				foreach (int port in extraPorts) {
+					args = "advfirewall firewall delete rule name=\"" + ruleName + "_TCP" + port + "\"";
+					ProcessHelper.StartWaitHidden(NETSH, args, true, 2000, out output);
+					res.Add((args, output));
+				}
+
 				// Add Firewall rules
 				// http://technet.microsoft.com/en-us/library/cc771297%28WS.10%29.aspx
 				// (Use special characters for the remote address instead of the destination port.) 
@@ -186,6 +210,13 @@
 				ProcessHelper.StartWaitHidden(NETSH, args, true, 2000, out output);
 				res.Add((args, output));
 
+				// Extra API ports
+				foreach (int port in extraPorts) {
+					args = "advfirewall firewall add rule name=\"" + ruleName + "_TCP" + port + "\" dir=in action=allow protocol=TCP localport=" + port;
+					ProcessHelper.StartWaitHidden(NETSH, args, true, 2000, out output);
+					res.Add((args, output));
+				}
+
 				// http://msdn.microsoft.com/en-GB/library/aa364687.aspx
 				// The namespace reservation (and hence the port) cannot be any of the following reserved ports: port 80, port 443, port 808, port 991, port 2525, ports 49152 to 65535.
 				// For information about registry entries, see HTTP.SYS Registry Settings ( http://msdn.microsoft.com/en-us/library/cc307347.aspx )
@@ -235,6 +266,13 @@
 				ProcessHelper.StartWaitHidden(NETSH, args, true, 2000, out output);
 				res.Add((args, output));
 
+				// Extra API ports
+				foreach (int port in extraPorts) {
+					args = "http delete urlacl url=http://+:" + port + "/apiv1http";
+					ProcessHelper.StartWaitHidden(NETSH, args, true, 2000, out output);
+					res.Add((args, output));
+				}
+
 				// Add HTTP URL reservation
 				args = "http add urlacl url=http://+:3928/apiv1http user=Everyone";
 				// user=Everyone lets processes running under any account register listeners on
@@ -279,9 +317,17 @@
 				ProcessHelper.StartWaitHidden(NETSH, args, true, 2000, out output);
 				res.Add((args, output));
 
+				// Extra API ports
+				foreach (int port in extraPorts) {
+					args = "http add urlacl url=http://+:" + port + "/apiv1http user=Everyone";
+					ProcessHelper.StartWaitHidden(NETSH, args, true, 2000, out output);
+					res.Add((args, output));
+				}
+
 				// Entries are in the order the commands ran: 4 for the first two ports, 1 more
 				// when exeFilePath is given, 20 for the TCP rules and 20 for the reservations.
-				// That makes 44 entries, or 45 with a program path.
+				// That makes 44 entries, or 45 with a program path. Each extra API port adds 4
+				// more, one at the end of each delete pass and each add pass.
 				return res;
 			} catch (Exception ex) {
 				// The null return lets callers tell a thrown exception apart from a completed run
@@ -291,6 +337,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ports to handle on top of the default ones: each port once, in the given
+		/// order, without those in DEFAULT_API_PORTS. Null gives an empty list.
+		/// </summary>
+		private static List<int> GetExtraApiPorts(IEnumerable<int> extraApiPorts) {
+			List<int> ports = new List<int>();
+			if (extraApiPorts == null) {
+				return ports;
+			}
+			foreach (int port in extraApiPorts) {
+				// All deletes run before the adds, so a port handled twice would end up with two
+				// rules of the same name.
+				if (Array.IndexOf(DEFAULT_API_PORTS, port) < 0 && !ports.Contains(port)) {
+					ports.Add(port);
+				}
+			}
+			return ports;
+		}
+
 		public static void AcceptAllSSLCertifcates(bool isAcceptAll) {
 			try {
 				// The handler is removed before it may be added, so repeated calls with true
